Monthly payment plans ("M" mode) come out with an empty expected pay date on every row. Someone then has to type a date into each generated phase by hand, one month apart, for every outsourcing line. That is slow and easy to get wrong on long contracts. When a monthly plan is generated, the user should be asked once for the first expected pay date. Each kept monthly row of a line should then get a date one month after the previous one, with each line starting again from the first date. Cancelling or entering an invalid date should leave the dates empty, as today.

Today the "M" branch of btnArrangToPayProject_Click asks for the monthly manpower through an InputDialog. It then walks dgvOutSourcingContent and, for each source row, runs one pass per unit of quantity. Each pass builds a new plan row with the pay item, item number, phase, unit price, quantity, remaining quantity, amount and remaining amount. Nothing in that loop touches the expected pay date column, so every generated monthly row arrives with that cell empty. A monthly plan is by nature a calendar schedule, so leaving the calendar out is the real gap in this mode.

The fix belongs in the generation step itself. Filling the dates afterwards, for example from a cell edit handler, would need to work out which rows belong to which source line and in what order. The loop already knows that while it runs. So I ask for the first pay date once, after the manpower question, and stamp each row as it is added.

For the input I reuse InputDialog, the same dialog this branch already uses. Its comment says it returns OK only for a number. That rules out a "yyyy/MM/dd" entry, because the slashes would be rejected. So I ask for the date as an eight-digit yyyyMMdd number and prefill it with today's date in that form. Being a number only guarantees digits, so a value such as 20241399 would still get through the dialog. I parse the text with DateTime.TryParseExact using the "yyyyMMdd" pattern and the invariant culture. That rejects impossible months and days, and it also rejects decimal input. This needs System.Globalization, so the using list grows by one line.

I put the dialog handling in a small private helper next to the button handler rather than inline. The "M" case is already long, and the helper has a clear contract. It returns true with a date, or false when the user cancels or types something that is not a date. On a bad entry it shows a short message in the form's usual MessageBox style, then returns false so generation still proceeds without dates. I pass GetMsg() through Convert.ToString, because the existing code only feeds its result to Convert.ToDouble and I do not want to assume its exact return type.

The question is asked only when dMonthlyQuantity is greater than zero. If the manpower dialog is cancelled, dMonthlyQuantity stays 0. Every pass then writes a quantity of 0, and the positive-quantity check drops it, so no rows come out. A negative manpower value ends the same way, since each pass writes a negative quantity that is also dropped. Asking for a date in those cases would be a pointless second prompt, so I skip it. I also update the cancellation comment to say so.

The next decision is the month counter. Two choices come out of the code. One runs across the whole order, like iIndex does for phase numbers. The other restarts per source row, like dRemainQuantity and dSalesAmount already do in this branch. The existing comment says the remaining quantity and amount restart for every source row. That matches how monthly manpower works: two lines staffed in parallel are both billed from the same first month. So I reset iMonthOffset to 0 next to the dPayTimes reset at the top of each source row, and I extend that comment.

The offset must advance only when a row is actually kept. The last passes of a line can compute a zero or negative quantity, and those rows are never added. If the counter moved on those passes, a later line would not be affected, but the comment would be misleading. A dropped pass might also seem to be "using up" a month. So the date is written and the counter incremented inside the existing positive-quantity check, just before dgvToPayPlan.Rows.Add.

I always compute each date as dtFirstPayDate.AddMonths(iMonthOffset), never by adding a month to the previous row's date. Chaining would drift at month ends. Starting from 2024-01-31, chaining gives February 29 and then March 29. Offsetting from the first date gives 2024/01/31, 2024/02/29 and 2024/03/31, because AddMonths clamps to the last day of a short month and the next offset springs back to the 31st.

The cell itself is located with dgvToPayPlan.Columns["cExpectedPayDate"].Index. The rest of the branch uses fixed positions such as Cells[6] and Cells[11], but I do not know the date column's position for certain. The new row is built with CreateCells(dgvToPayPlan), so its cells follow the grid's column indexes. Looking the index up by name once, before the loop, is safer than guessing a number. The value is written as a string in "yyyy/MM/dd", the same pattern CellContentClick uses when it fills the actual paid date. The expected-date column is probably validated elsewhere against that same yyyy/mm/dd shape.

Here is a first example. A single source line has quantity 3, monthly manpower 1 and first date 20240131. Today this gives phases 1, 2 and 3 with quantities 1.00, 1.00 and 1.00 and three empty expected dates. With the new lines, the same three rows carry 2024/01/31, 2024/02/29 and 2024/03/31. Quantities, amounts, remainders and phase numbers do not change.

Here is a second example. A line has quantity 3, monthly manpower 2 and the same first date. The first pass keeps a row of 2.00 dated 2024/01/31. The second keeps 1.00 dated 2024/02/29. The third pass computes -1, is dropped, and takes no month. A second source line in the same order starts again at 2024/01/31. If the user cancels the date question or enters 20240230, the rows come out exactly as they do today, with empty dates. The invalid-entry case also shows one message first.

The other modes are not touched. "P" keeps its one-to-one spread with no dates, "D" and "H" still only show their messages, and the invoice check before clearing the grid still runs first. Rows added here still go through RowsAdded as before, since the phase is set before Rows.Add. I also update the handler's summary and the "M" case comment so they mention the dating, because both would otherwise describe the mode incompletely.

A test should pin down the month-end behaviour from 20240131 and the per-line restart across two source rows. It should check that dropped trailing passes do not consume a month. It should confirm that a cancelled date dialog, an invalid date such as 20241399, and a cancelled manpower dialog all leave the expected dates empty. In the last case the date question should not appear at all.

@@ -12,6 +12,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Generates the whole payment plan after a confirmation. The checked pay-type radio button
         /// picks one of four modes: "P" spreads the outsourcing rows one-to-one, "M" splits each
-        /// row into monthly rows, and "D" and "H" build nothing. Any row that already has an
+        /// row into monthly rows dated one month apart from an entered first pay date, and "D"
+        /// and "H" build nothing. Any row that already has an
         /// invoice number blocks the run, so an invoiced plan is never replaced.
         /// </summary>
         private void btnArrangToPayProject_Click(object sender, EventArgs e)
@@ -216,7 +218,8 @@
                         break;
                     // In monthly mode, each outsourcing row is cut into rows of at most the
                     // monthly manpower. Here the remaining quantity and amount restart for every
-                    // source row instead of running across the whole order.
+                    // source row instead of running across the whole order. Each kept row also
+                    // gets an expected pay date, one month after the previous row of its line.
                     case "M":
                         dgvToPayPlan.Rows.Clear();
 
@@ -225,6 +228,10 @@
                         double dMonthlyQuantity = 0;
                         double dEachAmount = 0;
                         double dRemainQuantity = 0;
+                        DateTime dtFirstPayDate = DateTime.MinValue;
+                        bool blHasPayDate = false;
+                        int iMonthOffset = 0;
+                        int iExpectedPayDateIndex = dgvToPayPlan.Columns["cExpectedPayDate"].Index;
 
                         // Asks for the monthly manpower, with 1 as the default.
                         var frmMonthQuantity = new InputDialog();
@@ -234,7 +241,7 @@
 
                         // If the dialog is cancelled, dMonthlyQuantity stays 0. Every pass then
                         // yields a quantity of 0, and the check before Rows.Add drops it, so no
-                        // plan rows are created.
+                        // plan rows are created and the first pay date is not asked for.
                         if (frmMonthQuantity.ShowDialog() == DialogResult.OK)
                         {
                             // InputDialog returns OK only for a number, so Convert cannot throw.
@@ -242,11 +249,20 @@
                         }
                         frmMonthQuantity.Dispose();
 
-                        // Each source row starts a fresh pass count, remaining quantity and
-                        // remaining amount.
+                        // Without a valid first pay date the rows are still generated, but their
+                        // expected pay date stays empty.
+                        if (dMonthlyQuantity > 0)
+                        {
+                            blHasPayDate = TryGetFirstPayDate(out dtFirstPayDate);
+                        }
+
+                        // Each source row starts a fresh pass count, remaining quantity,
+                        // remaining amount and month count, so every line is dated from the
+                        // first pay date.
                         foreach (DataGridViewRow rowOut in dgvOutSourcingContent.Rows)
                         {
                             dPayTimes = 0;
+                            iMonthOffset = 0;
                             strQuantity = (string)rowOut.Cells["cOutQuantity"].Value;
                             dRemainQuantity = String.IsNullOrEmpty(strQuantity) ? 0 : Convert.ToDouble(strQuantity.Replace(",", ""));
                             // This is the source row's full amount; each monthly row below takes
@@ -318,9 +334,19 @@
 
                                     // Only rows with a positive quantity are kept. The extra
                                     // passes at the end of a line therefore produce no rows, even
-                                    // though the phase counter has already moved on.
+                                    // though the phase counter has already moved on. The month
+                                    // count moves only for kept rows, so a dropped pass takes no
+                                    // month.
                                     if (Convert.ToDouble(newRow.Cells[6].Value) > 0)
                                     {
+                                        // Each date is counted from the first pay date rather than
+                                        // from the previous row, so a month-end date such as the
+                                        // 31st is kept in the months that have one.
+                                        if (blHasPayDate)
+                                        {
+                                            newRow.Cells[iExpectedPayDateIndex].Value = dtFirstPayDate.AddMonths(iMonthOffset).ToString("yyyy/MM/dd");
+                                            iMonthOffset++;
+                                        }
                                         dgvToPayPlan.Rows.Add(newRow);
                                     }
                                 }
@@ -338,6 +364,45 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Asks for the expected pay date of the first month in the monthly mode, as an eight-digit
+        /// yyyyMMdd number with today's date as the default. Returns false when the dialog is
+        /// cancelled or the entry is not a real date; the monthly rows then get no expected pay
+        /// date.
+        /// </summary>
+        private bool TryGetFirstPayDate(out DateTime dtFirstPayDate)
+        {
+            string strFirstPayDate = "";
+            dtFirstPayDate = DateTime.MinValue;
+
+            var frmFirstPayDate = new InputDialog();
+            frmFirstPayDate.lbQuestionMessage.Text = "請輸入第一期預計付款日期(yyyymmdd)!";
+            frmFirstPayDate.txtInput.Text = DateTime.Now.ToString("yyyyMMdd");
+            frmFirstPayDate.StartPosition = FormStartPosition.CenterParent;
+
+            if (frmFirstPayDate.ShowDialog() == DialogResult.OK)
+            {
+                strFirstPayDate = Convert.ToString(frmFirstPayDate.GetMsg());
+            }
+            frmFirstPayDate.Dispose();
+
+            // A cancelled dialog leaves the dates empty without a message.
+            if (String.IsNullOrEmpty(strFirstPayDate))
+            {
+                return false;
+            }
+
+            // InputDialog only checks for a number, so an impossible date such as 20241399 gets
+            // through it; the exact parse rejects it.
+            if (DateTime.TryParseExact(strFirstPayDate.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtFirstPayDate) == false)
+            {
+                MessageBox.Show("第一期預計付款日期格式錯誤(應為：yyyymmdd)，將不填入預計付款日期!", "提示");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
